Script tracing depends too much on how well the script's own objects can describe themselves. If an argument, return value or exception cannot be represented, for example because `__repr__` reads an attribute that `__init__` has not set yet, the error leaves the trace handler and no message is written. Very large values are also written in full and drown the trace.

Tracing should never fail because of a value. An unrepresentable value should show why in its place, with the other arguments still readable. Any single representation over 500 characters should be cut, visibly, with its full length given. Shorter values must read as they do today.

The handler turns a call's locals, a return's payload and an exception's payload into text with `PythonOps.Repr`, and puts the result straight into the message. That call runs script code whenever the value is an instance of a class with its own `__repr__`. Nothing around those three uses catches an error, so one raised there leaves `HandleTraceback` before `AddScriptMessage` and `TaskProgress` are reached. `ScriptExecutor` calls the handler directly with the event's payload, so the error probably surfaces in the traced script, which would then fail only because tracing is on.

This is easy to hit with ordinary scripts. Take a class `Account` whose `__repr__` returns a text built from `self.name`, and whose `__init__(self, name)` sets that attribute in its first statement. When the call event arrives, `self` already exists but has no `name`. The present code asks for the representation of the whole locals dictionary, which asks `self` for its own, which raises an attribute error. Outside tracing the class is perfectly correct.

The second weakness is size. A function that receives the string `'a' * 1000` produces a call message with 1002 characters for that argument alone, counting the quotes, and a table of data passed through several functions is written out completely at every call and return. The message list is then hard to read exactly when tracing is supposed to help.

I want one place that represents a value, used by all three events, so the rules cannot drift apart. `ReprValue` calls `PythonOps.Repr` as before, catches whatever it throws and returns `<repr failed: ...>` with the exception's message. I catch `Exception` broadly on purpose: the representation is requested by the trace and not by the script, so even a `__repr__` that tries to exit should not decide how the script runs. The price is that a broken `__repr__` no longer stops anything during tracing, but its reason stands in the message.

Wrapping the whole locals dictionary in that one call would be the smaller change, but it gives a poor result for calls. One bad argument would replace all the others with a failure text, and one long argument would push the ones after it past the cut. So `ReprLocals` goes through the entries and represents each name and value separately, joined in the dictionary notation Python uses, so that short arguments look the same as before. For `Account('x')` the message then contains something like `{'self': <repr failed: ...>, 'name': 'x'}`, where the present code writes nothing. I expect `f_locals` to be a Python dictionary, which can be enumerated as `IDictionary<object, object>`; if it is ever something else, the method falls back to representing the object as a whole.

For the limit I choose 500 characters per value. An exception payload is represented as a whole, and its type and message come early in that text, so they normally survive the cut. A representation of exactly 500 characters stays untouched. A longer one keeps its beginning, followed by three dots and the full length in brackets: the string of a thousand letters becomes the opening quote, 499 letters and `... [1002]`. The full length tells the reader that something is missing and how much. If the cut would fall inside a surrogate pair, I drop the leading half too, so the message never ends its excerpt in a broken character. The failure text's message goes through the same limit, since a script can put anything in it.

There are limits to what this solves. The representation is still built completely before it is cut, so a huge value costs the same time as now; only the message gets smaller. A call with very many arguments can also still give a long line, because the limit applies to each value and not to the total. I find that acceptable, as the number of parameters is written by hand and stays small.

The class comment describes what each event shows, so it has to mention the shortening and the failure text. The resource formats keep their placeholders and receive strings as before, and the begin and return texts of the script itself involve no value, so they do not change.

Tests should pin down the `Account` case: a call message appears, `name` is readable in it, and the script runs to its end. Beyond that I want a return value and a raised exception whose `__repr__` fails, representations of 500 and 501 characters on either side of the limit, and a call with two short arguments whose text equals the dictionary's own representation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IronPython.Runtime.Exceptions;
 using IronPython.Runtime.Operations;
 using PELTELOR.ElreVia.Core;
@@ -11,11 +12,15 @@
 	/// Script tracing: every event of the script's trace function becomes a script message. The
 	/// position is "file line/lines"; a line event shows the code of the line, a call its
 	/// arguments, a return its payload and an exception the exception. The running script's
-	/// progress shows the position.
+	/// progress shows the position. Long values are shortened, and a value that cannot be
+	/// represented shows the reason instead, so that tracing never fails because of a value.
 	/// </summary>
 	internal static class ScriptTraceHandler
 	{
 		private const string MODULE_CODE_NAME = "<module>";
+
+		/// <summary>Longest representation of a single value that is shown completely.</summary>
+		private const int MAX_REPR_LENGTH = 500;
 
 		internal static void HandleTraceback(TraceBackFrame stackFrame, string stEvent, object payload,
 			Microsoft.Scripting.Hosting.ScriptSource source, IProgressCallback progressCallback, ScriptExecutor executor)
@@ -49,15 +54,15 @@
 						? string.Format(Resources.PositionX0_BeginOfScript, stPosition)
 						: string.Format(Resources.PositionX0_CallingWithArgumentsX1,
 							string.Format(Resources.FormatFileNameAndLineNo_Name_FirstLineNo, stackFrame.f_code.co_name, stackFrame.f_code.co_firstlineno),
-							PythonOps.Repr(null, stackFrame.f_locals));
+							ReprLocals(stackFrame.f_locals));
 					break;
 				case "return":
 					stText = bModule
 						? string.Format(Resources.PositionX0_ReturnFromScript, stPosition)
-						: string.Format(Resources.PositionX0_Returning_PayloadX1, stPosition, PythonOps.Repr(null, payload));
+						: string.Format(Resources.PositionX0_Returning_PayloadX1, stPosition, ReprValue(payload));
 					break;
 				case "exception":
-					stText = string.Format(Resources.PositionX0_Exception_X1, stPosition, PythonOps.Repr(null, payload));
+					stText = string.Format(Resources.PositionX0_Exception_X1, stPosition, ReprValue(payload));
 					break;
 				default:
 					string stCode = lines != null && nLine >= 1 && nLine <= lines.Count ? lines[nLine - 1].Trim() : string.Empty;
@@ -71,5 +76,50 @@
 				progressCallback.TaskProgress(stPosition);
 			}
 		}
+
+		/// <summary>
+		/// The arguments in Python's dictionary notation. Each one is represented on its own, so
+		/// that a long or failing value does not hide the others.
+		/// </summary>
+		private static string ReprLocals(object locals)
+		{
+			IDictionary<object, object> variables = locals as IDictionary<object, object>;
+			if (variables == null)
+				return ReprValue(locals);
+
+			StringBuilder sb = new StringBuilder("{");
+			foreach (KeyValuePair<object, object> variable in variables)
+			{
+				if (sb.Length > 1)
+					sb.Append(", ");
+				sb.Append(ReprValue(variable.Key)).Append(": ").Append(ReprValue(variable.Value));
+			}
+			return sb.Append("}").ToString();
+		}
+
+		private static string ReprValue(object value)
+		{
+			try
+			{
+				return Shorten(PythonOps.Repr(null, value));
+			}
+			catch (Exception ex)
+			{
+				// __repr__ is script code and may fail, e.g. on an object that is still being initialized
+				return "<repr failed: " + Shorten(ex.Message) + ">";
+			}
+		}
+
+		/// <summary>Cuts a long text and appends its full length.</summary>
+		private static string Shorten(string stText)
+		{
+			if (stText.Length <= MAX_REPR_LENGTH)
+				return stText;
+
+			int nLength = MAX_REPR_LENGTH;
+			if (char.IsHighSurrogate(stText[nLength - 1]))
+				nLength--;
+			return string.Format("{0}... [{1}]", stText.Substring(0, nLength), stText.Length);
+		}
 	}
 }
